The download name for an inspection report can come out unusable. Only the forward slash is replaced, so an address or inspection type containing a colon, question mark, quote, backslash or line break passes it straight into the name, and common file systems reject such names. A building without an address gives a name that ends in a dangling " - ". The name should contain only characters that can be saved anywhere, with line breaks turned into a space, no stray whitespace at either end, and no separator when there is no address. Names that are already fine must stay as they are.

GetFileName builds the whole name in one interpolated string: the execution date in the short date pattern, the translated inspection type, the literal " - " and the address of the building. It then calls Replace to turn each "/" into "-". That single replacement is the only cleaning the name gets, and the separator is written whether or not anything follows it. Both faults come from that one statement.

The slash is handled because many cultures put it in their short dates, but the address is free text, and people write all sorts of things in free text. A colon, an asterisk, a question mark, a double quote, angle brackets, a vertical bar and a backslash are all refused by FAT and Windows file systems. A report saved to a memory card, or copied from the device to a PC, can therefore fail on a name that this method considers finished. A line break inside an address is just as bad, and Replace leaves it alone.

Take an inspection executed on 5 March 2024 under US English settings, a type that translates to "Intake", and the address "Block A: 12/14". The present statement gives "3-5-2024 Intake - Block A: 12-14", with the colon still there. I want "3-5-2024 Intake - Block A- 12-14". With no address at all, the present result is "3-5-2024 Intake - ", which ends in a dash and a space; the new result is "3-5-2024 Intake".

The obvious library route is Path.GetInvalidFileNameChars, but it answers for the platform the code runs on. On Android, as on other Unix-like systems, it reports little more than the slash and the null character, so it would hardly improve on today's behaviour. The activity that asks for this name runs on Android, while the file may well end up elsewhere. A fixed set of reserved characters held in the class gives the same answer on every device, and in a unit test on a desktop machine too.

Chaining more Replace calls onto the existing string would cover the reserved characters, but not control characters, and it could not tell a missing address from a present one once everything is joined. I prefer to clean the title and the address separately and join them afterwards. The decision about the separator then rests on the cleaned address, so an address that is empty or consists only of blanks or line breaks is treated the same as a missing one.

Reserved characters each become "-", one for one, because that is what already happens to the slash. Existing names that contain nothing but slashes keep exactly the same text, including an address with two slashes in a row, which still yields two dashes. Collapsing those would look tidier, but it would alter names that work today for no benefit to anyone.

Control characters need different treatment. A dash in place of a line break would read as though it belonged to the address, so a space is the better substitute. A Windows line break is two characters, so a whole run of control characters counts as one space: "Main 5", a carriage return and line feed, then "Unit 2" becomes "Main 5 Unit 2". Ordinary spaces inside the text are left as they are. Both parts are trimmed at the ends, which means a caller loses leading or trailing blanks that used to come through from the address.

The date and the type keep their present formatting. I leave the short date pattern on the current culture, since switching to a fixed format would rename every report for users who are used to their own date order, and that is a separate decision. The address also stays inside an interpolated string, so a null Address still arrives as empty text and the cleaning code never has to deal with null.

The signature of GetFileName does not change, and the work stays inside the Task.Run body, so the activity goes on awaiting it with just the inspection id. Failures still reach the same catch block and the same HandleException call. The comment beside the statement says that a null Address renders as nothing after " - " and that only "/" is replaced, and neither will be true any longer, so it has to be rewritten along with the code.

A test should pin down four things through GetFileName with stubbed inspection and building services: a plain address gives the same name as before, each reserved character turns into a dash, a two-character line break turns into a single space, and a missing or blank address leaves no separator behind. Such a test should fix the current culture, because the date part depends on it. I would also check one address that starts or ends with a line break, since there the substituted space has to disappear in the trimming.

@@ -4,9 +4,11 @@
  * and hands that same model to several Razor templates. It then joins their output in a fixed
  * order inside a minimal html document. The three methods share no mutable state beyond the
  * injected services, so they can be called in any order. Each method sends any failure through the
- * base class's HandleException and throws the exception it returns.
+ * base class's HandleException and throws the exception it returns. The file name is cleaned of
+ * characters that common file systems reject before it is returned.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Milanor.Building.App.DAL;
 using Milanor.Building.Common.Enums;
@@ -22,6 +24,13 @@
     /// </summary>
     public class InspectionReportPreviewViewModel : BaseViewModel
     {
+        // Characters that FAT, Windows or Unix file systems refuse in a name. The list is fixed
+        // because Path.GetInvalidFileNameChars only answers for the platform the app runs on, and
+        // the report may be copied to another one.
+        private const string ReservedFileNameCharacters = "/\\:*?\"<>|";
+
+        private const string FileNameSeparator = " - ";
+
         private readonly IInspectionReportService _inspectionReportService;
         private readonly IInspectionService _inspectionService;
         private readonly IBuildingService _buildingService;
@@ -125,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the download name from the inspection's date and type and the building's address.
+        /// The address and its separator are left out when the building has no address.
+        /// </summary>
         public async Task<string> GetFileName(int inspectionId)
         {
             try
@@ -136,10 +149,11 @@
                     // address goes into the name.
                     var inspection = _inspectionService.Get(inspectionId, false);
                     var building = _buildingService.Get(inspection.RootStructureId);
-                    // The date uses the current culture's short date pattern, and every "/" in it
-                    // or in the address becomes "-", keeping the name free of path separators. A
-                    // null Address renders as nothing after " - ".
-                    fileName = $"{inspection.ExecutedOn:d} {inspection.Type.GetTranslation()} - {building.Address?.ResidenceOrAddress()}".Replace("/", "-");
+                    // The date uses the current culture's short date pattern, so it can contain
+                    // "/" just like the address. A null Address renders as an empty text.
+                    var title = $"{inspection.ExecutedOn:d} {inspection.Type.GetTranslation()}";
+                    var address = $"{building.Address?.ResidenceOrAddress()}";
+                    fileName = JoinFileNameParts(title, address);
                 });
                 return fileName;
             }
@@ -148,5 +162,38 @@
                 throw HandleException(ex, $"Failed loading file name for inspectionId:'{inspectionId}'");
             }
         }
+
+        private static string JoinFileNameParts(string title, string address)
+        {
+            var safeTitle = ToFileNameText(title);
+            var safeAddress = ToFileNameText(address);
+
+            // Decided on the cleaned address, so a blank one counts as missing.
+            return safeAddress.Length == 0 ? safeTitle : safeTitle + FileNameSeparator + safeAddress;
+        }
+
+        /// <summary>
+        /// Replaces each reserved character by "-" and each run of control characters, such as a
+        /// line break, by one space. Whitespace at both ends is removed.
+        /// </summary>
+        private static string ToFileNameText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var previousWasControl = false;
+            foreach (var character in text)
+            {
+                var isControl = char.IsControl(character);
+                if (!isControl)
+                {
+                    result.Append(ReservedFileNameCharacters.IndexOf(character) >= 0 ? '-' : character);
+                }
+                else if (!previousWasControl)
+                {
+                    result.Append(' ');
+                }
+                previousWasControl = isControl;
+            }
+            return result.ToString().Trim();
+        }
     }
 }
